The logical operator list on a filter level row depends on three places staying in step by hand: the order in which the operators are put into the combo box, the texts chosen by operator value, and the icons chosen by position. A reordered or newly inserted operator silently ends up beside the wrong icon, and only a comment warns about it. Describe each offered operator once, so that its position, text and icon cannot drift apart. What users see must not change: same four operators, order, texts and icons, with AND still standing in for anything unrecognised.

The constructor fills cbOperator with AND, NAND, OR and NOR through four separate Add calls. After that the knowledge about those four operators is split. cbOperator_Format switches on the operator value to pick two language strings, while cbOperator_NeedBitmap switches on the item index to pick an icon. Nothing ties the two switches together except the order of the Add calls, and the comment above them admits as much: reordering those lines pairs texts with the wrong icons.

The root of it is that one handler is keyed on value and the other on position. Suppose someone swaps the NAND and OR calls so that the two plain operators sit next to each other. The item at index 1 is then OR. cbOperator_Format still gives it strings 1741 and 1742, because it looks at the value, but cbOperator_NeedBitmap answers index 1 with btn_nand_16. The user reads OR beside a NAND icon, and neither the compiler nor an exception points at the mistake. A fifth operator is worse: both default branches quietly present it as AND until somebody remembers both switches.

I want one ordered table, operatorChoices, in which each row carries the operator, its two string ids and its icon. The constructor walks the table to add the items, the text handler finds the row by value, and the icon handler takes the row at the index. With the same swap made in the table, the row for OR moves to index 1 together with 1741, 1742 and btn_or_16, so the text and the icon follow the operator wherever it goes.

The lighter alternative is to leave the Add calls alone and switch on listItem in cbOperator_NeedBitmap, since the handler already receives it. That removes the dependency on order, but a new operator would still need an Add call and a case in each of two switches, with a silent fallback to AND if one is forgotten. It also relies on the combo box passing the raw item there, which is probably so but would have to be checked. Using the index needs no such assumption, because the items are filled from the very table that the index is applied to.

I also consider putting the row objects themselves into the combo box, which would let the text handler skip its lookup. I reject that because the items have to stay plain EnumLogicalOperator values. FilterConstructor assigns a filter level's LogicalOperator to SelectedOperator and reads the same property back into the level, so the selected item must remain something that compares equal to, and unboxes as, the enum. Adding choice.Operator in the loop keeps exactly that.

The fallbacks need care, because both switches have a default branch and both lead to AND. For the text, Array.Find returns null when no row matches, and the null-coalescing operator then takes the first row. For the icon, any index below 0 or at or beyond the table length also selects row 0. An index of -1 therefore yields btn_and_16, just as the default case does today, instead of throwing from the array access. The AND row has to stay first for this to hold, so the comment on the table says so.

Taking NOR as a concrete input, cbOperator_Format today joins string 1743, two spaces, an opening bracket, string 1744 and a closing bracket, and index 3 gives btn_nor_16. Under the new lines the lookup lands on the fourth row, whose ids are 1743 and 1744, the same concatenation builds the same text, and index 3 reaches that same row and its btn_nor_16 icon. An operator value outside the four gives 1737 and 1738 both before and after.

When things are evaluated matters as well. The language strings are requested each time an item is formatted, so the table stores the ids and not the finished texts. That also lets the table be static, since it holds nothing belonging to a particular infrastructure instance. If the texts were resolved up front, a language change during the life of the control could leave stale wording in the list, and I see no reason to introduce that risk.

The icons get the same treatment. At present the resource property is read on every request for a bitmap, and I do not want to assume what the combo box does with the image afterwards. If it disposes of it, a single shared Image in a static table would break at the next drawing. So each row holds a small IconGetter delegate that reads the resource when asked. I declare that delegate type privately and use anonymous methods, which keeps the code free of any demand on a newer framework or language level.

Two comments become false and have to change along with the code. The warning above the Add calls no longer applies, because order is now a free choice as long as AND stays on top. The summary at the head of the file should say that text and icon both come from operatorChoices, although one is still found by value and the other by position.

A test should construct the control and check that the combo box holds AND, NAND, OR and NOR in that order, then set and read back SelectedOperator for each of them. It should also compare the formatted text of every item with the expected pair of language strings, and the icon at indexes 0 to 3 with the matching resource. Asking for the icon at -1 and at 4 and expecting the AND icon both times pins down the bounds check, which is the easiest part of this to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows one filter level as a row with a label, a delete button and an image combo box offering
  * the four logical operators, with label and button texts taken from the designer's language
- * manager. The combo box gets each item's text from cbOperator_Format, keyed on the item value,
- * and its icon from cbOperator_NeedBitmap, keyed on the item position. Selection changes and
+ * manager. The offered operators, their texts and icons are described once, in operatorChoices.
+ * The combo box gets each item's text from cbOperator_Format, which finds the entry by item value,
+ * and its icon from cbOperator_NeedBitmap, which takes it by item position. Selection changes and
  * delete clicks are passed on through the two public events, and the owner reads SelectedOperator.
  */
 using System;
@@ -21,49 +22,42 @@
     {
         private Modules.DesignerInfrastructure infrastructure;
 
+        // The offered operators in display order. AND has to stay first, because the first entry
+        // also stands in for unknown values and positions.
+        private static readonly OperatorChoice[] operatorChoices = new OperatorChoice[]
+        {
+            new OperatorChoice(EnumLogicalOperator.AND, 1737, 1738, delegate { return Properties.Resources.btn_and_16; }),
+            new OperatorChoice(EnumLogicalOperator.NAND, 1739, 1740, delegate { return Properties.Resources.btn_nand_16; }),
+            new OperatorChoice(EnumLogicalOperator.OR, 1741, 1742, delegate { return Properties.Resources.btn_or_16; }),
+            new OperatorChoice(EnumLogicalOperator.NOR, 1743, 1744, delegate { return Properties.Resources.btn_nor_16; })
+        };
+
         public FilterLevelSettingsControl(Modules.DesignerInfrastructure infrastructure)
         {           
             InitializeComponent();
             this.infrastructure = infrastructure;       
             lblConstraintName.Text = infrastructure.LanguageManager.GetString(1759);
             btnDelete.Text = infrastructure.LanguageManager.GetString(1760);
-            // The items are added in the order AND, NAND, OR, NOR because cbOperator_NeedBitmap
-            // picks icons by index 0 to 3, so reordering these lines would pair texts with the
-            // wrong icons.
+            // An item's position in the combo box is also its position in operatorChoices.
             cbOperator.Items.Clear();
-            cbOperator.Items.Add(EnumLogicalOperator.AND);
-            cbOperator.Items.Add(EnumLogicalOperator.NAND);
-            cbOperator.Items.Add(EnumLogicalOperator.OR);
-            cbOperator.Items.Add(EnumLogicalOperator.NOR);
+            foreach (OperatorChoice choice in operatorChoices) cbOperator.Items.Add(choice.Operator);
         }
 
         private void cbOperator_Format(object sender, ListControlConvertEventArgs e)
         {
-            // AND falls to the default branch, so any value outside the three named cases is also
-            // shown with the AND texts.
-            switch ((EnumLogicalOperator)e.ListItem)
-            {
-                default: e.Value = infrastructure.LanguageManager.GetString(1737) + 
-                            "  (" + infrastructure.LanguageManager.GetString(1738) + ")"; break;
-                case EnumLogicalOperator.NAND: e.Value = infrastructure.LanguageManager.GetString(1739) +
-                            "  (" + infrastructure.LanguageManager.GetString(1740) + ")"; break;
-                case EnumLogicalOperator.OR: e.Value = infrastructure.LanguageManager.GetString(1741) +
-                             "  (" + infrastructure.LanguageManager.GetString(1742) + ")"; break;
-                case EnumLogicalOperator.NOR: e.Value = infrastructure.LanguageManager.GetString(1743) +
-                             "  (" + infrastructure.LanguageManager.GetString(1744) + ")"; break;
-            }        
+            // A value missing from operatorChoices is shown with the AND texts.
+            EnumLogicalOperator logicalOperator = (EnumLogicalOperator)e.ListItem;
+            OperatorChoice choice = Array.Find(operatorChoices,
+                delegate(OperatorChoice c) { return c.Operator == logicalOperator; }) ?? operatorChoices[0];
+            e.Value = infrastructure.LanguageManager.GetString(choice.NameId) +
+                        "  (" + infrastructure.LanguageManager.GetString(choice.NoteId) + ")";
         }
 
         private void cbOperator_NeedBitmap(object sender, int index, object listItem, ref Image image)
         {
-            switch (index)
-            {
-                // Index 0, and any index outside 1 to 3, gets the AND icon.
-                default: image = Properties.Resources.btn_and_16; break;
-                case 1: image = Properties.Resources.btn_nand_16; break;
-                case 2: image = Properties.Resources.btn_or_16; break;
-                case 3: image = Properties.Resources.btn_nor_16; break;
-            }
+            // Any index outside operatorChoices gets the AND icon.
+            bool isKnown = index >= 0 && index < operatorChoices.Length;
+            image = operatorChoices[isKnown ? index : 0].GetIcon();
         }
         /// <summary>
         /// Vybrany logicky operator
@@ -97,5 +91,27 @@
             // Removing the row is left to the subscriber, and the sender is the delete button.
             if (OnDeleteOperator != null) OnDeleteOperator(sender, e);
         }
+
+        // The icon is read from the resources on every request, so no image is shared.
+        private delegate Image IconGetter();
+
+        /// <summary>
+        /// Popis jednoho nabizeneho logickeho operatoru
+        /// </summary>
+        private sealed class OperatorChoice
+        {
+            public readonly EnumLogicalOperator Operator;
+            public readonly int NameId;
+            public readonly int NoteId;
+            public readonly IconGetter GetIcon;
+
+            public OperatorChoice(EnumLogicalOperator logicalOperator, int nameId, int noteId, IconGetter getIcon)
+            {
+                Operator = logicalOperator;
+                NameId = nameId;
+                NoteId = noteId;
+                GetIcon = getIcon;
+            }
+        }
     }
 }
